The machine capacity editor silently throws away whatever the user has typed. Picking another row with a double-click overwrites the name and capacity boxes, New empties them, deleting a row clears them, and closing the form drops them. None of these asks first, so a half-finished capacity change, or a value kept after a failed save, is easily lost without the user noticing. Before any of these actions discards values that differ from what was last loaded or cleared, the form should ask for confirmation. When nothing has changed, it should stay silent.

Today the editor is just two text boxes plus the `machineID` field. A double-click on a grid row copies that row's ID, name and capacity into them. `Clear` sets the ID to 0 and empties both boxes, and `btnNew_Click` calls nothing else. `btnDelete_Click` calls `Clear` after a successful `SetDeleted`, whichever row was deleted. The double-click handler writes the new row's values over the boxes without looking at what they hold. So every path that replaces or empties the editor does it unconditionally, and closing the form does the same.

The form never records what the editor held when it was last loaded. Without that there is nothing to compare against, and no way to tell a real edit from an untouched row. A concrete case: the user double-clicks a machine whose capacity is 100 and types 150. Before saving, they double-click another machine to check its figure. Today the boxes switch to the second machine, and the 150 is gone with no trace. `machineID` also now points at the second machine, so a blind Save would update that one instead. The same goes for typing a new machine name and then pressing New or closing the window.

There is a second source of unsaved values that is easy to miss. When `SetMachineCapacity` returns -2 or throws, the save path deliberately leaves the entered values and `machineID` in place so the user can retry. Those values were never stored. Today a double-click or New right after a failed save discards them just as quietly.

My plan is to keep a snapshot of the editor as it stood right after the last load or clear, in two new private fields. A small `RememberEditor` method fills them. It reads the trimmed texts back from the boxes instead of from the row or from literals, so the snapshot always matches exactly what the user saw. `Clear` calls it at its end, the double-click handler calls it after filling the boxes, and the constructor calls it once so the initial empty editor counts as unchanged. `HasPendingChanges` compares the current trimmed texts with the snapshot. `ConfirmDiscard` returns true at once when nothing changed. Otherwise it shows a Yes/No warning in Turkish, in the same style as the existing delete prompt, and returns whether the user chose Yes.

I could instead track changes through `TextChanged` handlers and a dirty flag. I am not doing that for two reasons. Wiring those handlers would mean touching designer code. And a flag cannot tell when the user types a value and then changes it back. Comparing against a snapshot handles that naturally: if the capacity goes from 100 to 150 and back to 100, nothing is pending. Trimming both sides matches how Save treats the name, since it sends `txtName.Text.Trim()`. That way stray spaces alone do not trigger a prompt. The comparison stays ordinal, so a change in letter case in the name still counts, because Save would send it.

The guard goes in four places. `btnNew_Click` returns early if the user declines. The double-click handler does the same right after its null-row check, before `machineID` or either box changes. Declining there leaves the editor exactly as it was, including the ID it belongs to. I ask even when the same row is double-clicked again, because reloading it also overwrites the typed values. In `btnDelete_Click` I put `ConfirmDiscard()` in front of the existing delete confirmation inside the `else if`. Short-circuiting means a No on the discard question never reaches the delete question and nothing is deleted. I ask about the editor first because a successful delete ends with `Clear`. The delete itself still targets the focused grid row, and the comment above it needs one more clause to say the editor changes are confirmed first.

For closing I override `OnFormClosing` instead of subscribing to the event. That needs no designer change and runs before any handlers the base raises. If the close is already cancelled, or Windows is shutting down, I leave it alone. Otherwise a No from `ConfirmDiscard` sets `e.Cancel`. The form is opened as an MDI child of the main window, so closing the main window also passes through this override with the MDI-closing reason. A No there keeps the main window open too, which I think is right when there are unsaved edits.

Save needs no logic change. On success it already calls `Clear`, which now refreshes the snapshot, so a saved editor is never reported as pending. On failure the values stay and differ from the snapshot, so they are protected from then on. I only extend the comment there to say they now count as unsaved. The header comment at the top of the file describes how the editor is linked to the grid, so it gets a sentence about the confirmation too.

One subtle point is the capacity box. A double-click fills it with `row["Capacity"].ToString()`, which for a decimal column could look like "100.00" rather than "100". Because the snapshot is taken from the box after it is filled, and not parsed, the comparison stays exact whatever the formatting is. An untouched row is therefore never reported as changed. Empty name and capacity after `Clear` snapshot as empty strings in the same way.

Here are the two examples under the new lines. Machine "Pres" is loaded with capacity "100", then the box is edited to "150" and another row is double-clicked. `HasPendingChanges` sees "150" against "100" and the warning appears. Answering No keeps "Pres", "150" and the original `machineID`. Answering Yes loads the second row and takes a new snapshot. In the second example the user types "Torna" into an empty editor and presses New. The snapshot name is empty and the current one is "Torna", so the prompt appears, where today the box would simply be emptied. Pressing New on an empty, untouched editor, or on a freshly loaded row, shows nothing, just as today.

Callers are unaffected in signature: the main window still constructs the form with `MdiParent` set, and the settings UI test still opens it through its menu link. Any automated test that types into the boxes and then closes or navigates away will now meet a modal prompt, which is worth checking.

Tests should pin down these points. Loading a row and closing without edits shows no dialog. Editing capacity and pressing New shows the prompt and, on No, keeps the text and the ID. A failed save followed by a double-click prompts. Declining the discard question during delete deletes nothing. After a successful save the editor counts as clean again.

@@ -3,7 +3,8 @@
  * field links the two: double-clicking a row copies its ID and values into the editor, Clear
  * resets it to 0, and Save sends whatever ID it holds along with the trimmed name and capacity.
  * Save and Delete clear the editor and reload the grid only after the data call returns without
- * failure.
+ * failure. New, a double-click, Delete and closing the form first ask for confirmation when the
+ * editor holds values that differ from those last loaded or cleared.
  */
 using System;
 using System.Data;
@@ -21,12 +22,20 @@
         /// </summary>
         private int machineID;
 
+        /// <summary>
+        /// Trimmed name and capacity texts as they stood right after the last load or Clear;
+        /// the editor counts as changed while its trimmed texts differ from these.
+        /// </summary>
+        private string loadedName;
+        private string loadedCapacity;
+
         public FrmMachineCapacity()
         {
             InitializeComponent();
             MyControls.SetForm(this);
             MyControls.SetGridView(gridViewMachine);
             GetFillGrid();
+            RememberEditor();
         }
 
         private void GetFillGrid()
@@ -47,6 +56,29 @@
             machineID = 0;
             txtName.Text = "";
             txtCapacity.Text = "";
+            RememberEditor();
+        }
+
+        private void RememberEditor()
+        {
+            loadedName = txtName.Text.Trim();
+            loadedCapacity = txtCapacity.Text.Trim();
+        }
+
+        private bool HasPendingChanges()
+        {
+            return txtName.Text.Trim() != loadedName || txtCapacity.Text.Trim() != loadedCapacity;
+        }
+
+        /// <summary>
+        /// Returns true when the editor may be overwritten: either nothing changed since the last
+        /// load or Clear, or the user agreed to drop the changes.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasPendingChanges())
+                return true;
+            return MessageBox.Show("Kaydedilmemiş değişiklikler kaybolacak. Devam etmek istediğinize emin misiniz?", "Değişiklikler Kaydedilmedi", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -66,7 +98,7 @@
             try
             {
                 // A -2 result is raised as an exception so it reaches the same error message,
-                // leaving the entered values and machineID in place.
+                // leaving the entered values and machineID in place; they still count as unsaved.
                 if (DataAccess.Production.Machine.SetMachineCapacity(Session.AccessKey, machineID, txtName.Text.Trim(), capacity) == -2)
                     throw new InvalidOperationException();
                 Clear();
@@ -81,17 +113,19 @@
 
         private void btnNew_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard())
+                return;
             Clear();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
             // Delete uses the focused grid row, not the machine loaded into the editor, and
-            // afterwards clears the editor too.
+            // afterwards clears the editor too, so unsaved editor changes are confirmed first.
             DataRow row = gridViewMachine.GetFocusedDataRow();
             if (row == null)
                 MessageBox.Show("Silmek istediğiniz kaydı tablodan seçmeniz gerekmektedir.");
-            else if (MessageBox.Show("Seçili Satırı Silmek İstediğinize Emin misiniz?", "Kayıt Siliniyor...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            else if (ConfirmDiscard() && MessageBox.Show("Seçili Satırı Silmek İstediğinize Emin misiniz?", "Kayıt Siliniyor...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 try
                 {
@@ -111,9 +145,19 @@
         {
             DataRow row = gridViewMachine.GetFocusedDataRow();
             if (row == null) return;
+            if (!ConfirmDiscard()) return;
             machineID = Utility.ToInt32(row["MachineID"]);
             txtName.Text = row["Name"].ToString();
             txtCapacity.Text = row["Capacity"].ToString();
+            RememberEditor();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing with unsaved editor values asks first; declining keeps the form open.
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && !ConfirmDiscard())
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
     }
 }
